Aiming speed is fixed to whatever the inertial joystick reports. There is no way to make the shooter turn faster or slower, and no way to flip an axis for players who expect "push up to look down". Players who find aiming too twitchy or too sluggish, or who are used to inverted look controls, have to live with it. Aim sensitivity and inversion should be adjustable per axis from the inspector, from code, and from an optional settings slider and toggle. With the default settings, aiming must behave exactly as it does now.

Right now UpdateProc runs only in the aiming status. It calls virtualJoy.UpdateInput, reads GetMoveSpeed().x into h and .y into v, and logs both. If either is non-zero it hands them to Move unchanged. Move sets a value to zero when it would push past the GameConfig aim limits, builds movement as (-v, h, 0), scales that by Time.deltaTime and adds it to the shooter's Euler angles. The joystick's output is therefore the rotation speed in degrees per second, and nothing between the joystick and Move can change it. No per-axis factor and no sign flip exist, so speed and direction are wholly decided by the joystick component.

That is the gap. How fast aiming feels is a player preference, and so is whether pushing up raises or lowers the view. The right place to apply such preferences is where joystick speed becomes aim speed, which is the short stretch of UpdateProc between reading the speed and calling Move. I will apply the settings there and keep Move as it is.

I could scale inside Move instead, where movement is built and multiplied by Time.deltaTime. That would be wrong for inversion, though. Move's limit checks test the sign of h and v to decide whether the next step goes past a limit: positive v raises the view because it enters as -v, so positive v is dropped at the upper limit and negative v at the lower one. If I flipped the sign after those checks, an inverted player could push straight through a limit, because the check would see the pre-flip direction. If I apply sensitivity and inversion before Move, the checks always see the direction the shooter will really turn, and the clamping logic needs no changes.

The new settings are public fields so they show up in the inspector: horizontalSensitivity and verticalSensitivity, both defaulting to 1, and invertHorizontal and invertVertical, both defaulting to false. The sensitivities get a Range attribute of 0.1 to 5 so the inspector cannot set them to zero or to something absurd. A zero sensitivity would silently freeze an axis, and a negative one would be inversion by accident. I also add two private constants with those bounds. The code that applies a sensitivity clamps it to them, because other scripts can assign the public fields directly and get around the inspector's Range.

The file already imports UnityEngine.UI, which suggests the game has menus, so I am adding optional Slider and Toggle references. When a slider is assigned, Start sets its minValue and maxValue to the same bounds and its value to the current horizontal sensitivity, then subscribes SetSensitivity to onValueChanged. A single slider drives both axes, which is what most settings screens offer. Code that wants different values per axis can still set the fields. When a toggle is assigned, Start sets isOn from invertVertical and subscribes SetInvertVertical. Vertical inversion is the setting players most often ask for. Horizontal inversion stays available from the inspector and through a public setter. The initial values are assigned before the listeners are added, so the setup does not immediately call back into the setters. Both references are checked before use, so a scene without a settings UI behaves as before.

The listeners need cleaning up. A slider or toggle in a menu can outlive the shooter object, and a listener left in place would keep pointing at the destroyed component. So I add OnDestroy to remove both listeners, again only when the references are set.

The arithmetic sits in one private helper, ApplyAxisSetting. It multiplies the speed by the clamped sensitivity and negates the result when the axis is inverted. UpdateProc calls it once for h and once for v. The public setters SetSensitivity, SetInvertVertical and SetInvertHorizontal only store values, and SetSensitivity clamps its input, so an inspector-wired UnityEvent or a script sending an out-of-range value ends up inside the bounds.

I apply the settings after the existing Debug.Log line, so the log keeps reporting the raw joystick speed. That is the more useful number when checking the joystick itself, and the log text stays as it is.

The zero test that guards the call to Move does not change meaning. The sensitivity can never be zero after clamping, and negation keeps zero at zero, so h and v are non-zero after the settings exactly when they were non-zero before. Frames with no input still skip Move.

An example. Suppose a frame reads h = 6 and v = 4 with Time.deltaTime = 0.02, and the shooter is inside every limit. Today Move builds movement (-4, 6, 0), and after scaling the shooter pitches by -0.08 degrees and yaws by 0.12 degrees. With the defaults of 1, 1 and no inversion, the helper returns 6 and 4 and the result is identical, which is the compatibility the task needs. Now set verticalSensitivity to 1.5 and invertVertical to true. Then v becomes 4 × 1.5 = 6, negated to -6, and movement is (6, 6, 0), scaled to a pitch of +0.12 and a yaw of +0.12. The view now turns down instead of up, at one and a half times the speed.

For the limits, take a case where the pitch is below 180 and at or beyond maxDownAimRotation with invertVertical on. If the player pushes up, the raw v is positive and the inverted v is negative. Move's check drops negative v in that branch and the shooter stays put. Without inversion, pushing up gives positive v, which that branch lets through, so the view rises away from the limit. Both results are correct because the check sees the final direction.

Two comments need updating. The header currently says Update reads the speed and passes its x and y to Move, which will no longer be true, so it should say the values are scaled and possibly flipped first and mention the optional UI hookup. The comment in Move that converts h of 6 into 0.12 degrees per 0.02 s frame stays correct in terms of Move's own parameters, but I will note there that h and v already include the sensitivity, so nobody reads it as the raw joystick value.

Nothing callers use today changes. virtualJoy keeps its name and type. Move and UpdateProc stay private with the same signatures. The camera logic for aimViewMode 1 reads only the shooter's resulting angles, so it follows automatically.

For tests, the default settings should give the same rotation as the present code for a fixed h, v and deltaTime. A sensitivity of 2 should double the angle change. Inversion on an axis should reverse the sign of that axis's change only. Values written to the fields or passed to SetSensitivity outside the range 0.1 to 5 should act as the nearest bound. With vertical inversion on and the pitch at a limit, pushing in the direction that becomes "past the limit" should produce no change. Destroying the component and then moving an assigned slider should not throw.

@@ -1,7 +1,9 @@
 /*
  * Turns the shooter to aim, using the inertial joystick's velocity. Each Update, and only while
- * GameControl reports the aiming status, it calls virtualJoy.UpdateInput, reads the speed and
- * passes its x and y to Move. Move drops movement past GameConfig's aim limits and adds the
+ * GameControl reports the aiming status, it calls virtualJoy.UpdateInput, reads the speed,
+ * multiplies its x and y by the per-axis sensitivity, flips an axis when it is set to invert,
+ * and passes the results to Move. An optional Slider sets both sensitivities and an optional
+ * Toggle sets vertical inversion. Move drops movement past GameConfig's aim limits and adds the
  * time-scaled rotation to the shooter's Euler angles. In view mode 1 it also derives the shoot
  * camera's angles from the shooter's. Start must find a GameControl on the same object.
  */
@@ -17,6 +19,37 @@
     /// </summary>
     public InertiaVirtualJoy virtualJoy;
     #endregion
+
+    #region 灵敏度与反转
+    /// <summary>
+    /// 横向瞄准灵敏度，摇杆横向速度会乘以该值
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float horizontalSensitivity = 1f;
+    /// <summary>
+    /// 纵向瞄准灵敏度，摇杆纵向速度会乘以该值
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float verticalSensitivity = 1f;
+    /// <summary>
+    /// 是否反转横向瞄准方向
+    /// </summary>
+    public bool invertHorizontal = false;
+    /// <summary>
+    /// 是否反转纵向瞄准方向
+    /// </summary>
+    public bool invertVertical = false;
+    /// <summary>
+    /// 可选：设置界面中的灵敏度滑条，同时控制横向与纵向
+    /// </summary>
+    public Slider sensitivitySlider;
+    /// <summary>
+    /// 可选：设置界面中的纵向反转开关
+    /// </summary>
+    public Toggle invertVerticalToggle;
+    #endregion
+    private const float minSensitivity = 0.1f;  // 灵敏度下限
+    private const float maxSensitivity = 5f;    // 灵敏度上限
     private Vector3 movement;                   // 本次移动位置与方位
     private Camera shootCamera;                 // 当玩家在瞄准射击状态时的相机
     private GameControl gameControl;
@@ -26,11 +59,38 @@
         gameControl = GetComponent<GameControl>();
         // Cached once, so a later change to the camera manager's shoot camera is not picked up.
         shootCamera = gameControl.cameraManager.shootCamera;
+
+        // Initial values are set before the listeners are added, so setup does not call back.
+        if (sensitivitySlider)
+        {
+            sensitivitySlider.minValue = minSensitivity;
+            sensitivitySlider.maxValue = maxSensitivity;
+            sensitivitySlider.value = horizontalSensitivity;
+            sensitivitySlider.onValueChanged.AddListener(SetSensitivity);
+        }
+        if (invertVerticalToggle)
+        {
+            invertVerticalToggle.isOn = invertVertical;
+            invertVerticalToggle.onValueChanged.AddListener(SetInvertVertical);
+        }
     }
 
     void Update()
     {
         UpdateProc();
+    }
+
+    void OnDestroy()
+    {
+        // The UI may outlive this object, so its listeners must not keep pointing here.
+        if (sensitivitySlider)
+        {
+            sensitivitySlider.onValueChanged.RemoveListener(SetSensitivity);
+        }
+        if (invertVerticalToggle)
+        {
+            invertVerticalToggle.onValueChanged.RemoveListener(SetInvertVertical);
+        }
     }
 
     private void UpdateProc()
@@ -59,7 +119,13 @@
 
         Debug.Log("movmouse0: v="+v+",h=" + h);
 
-        // When both are zero there is no rotation this frame.
+        // Sensitivity and inversion are applied before Move, so its limit checks see the
+        // direction the shooter will really turn.
+        h = ApplyAxisSetting(h, horizontalSensitivity, invertHorizontal);
+        v = ApplyAxisSetting(v, verticalSensitivity, invertVertical);
+
+        // When both are zero there is no rotation this frame. Sensitivity is never zero and
+        // negation keeps zero, so this matches the raw joystick speed.
         if (h != 0 || v != 0)
         {
             Move(h, v);
@@ -114,7 +180,7 @@
         // 转动射箭者
         movement.Set(-v, h, 0f);
         // Scaling by frame time makes the speed degrees per second: h of 6 in a 0.02 s frame turns
-        // 0.12 degrees.
+        // 0.12 degrees. h and v already include the sensitivity and inversion settings.
         movement *= Time.deltaTime;
         Vector3 newRot = gameControl.shooterManager.transform.eulerAngles;
         newRot += movement;
@@ -170,4 +236,40 @@
             shootCamera.transform.eulerAngles = newPos;
         }
     }
+
+    /// <summary>
+    /// 按灵敏度缩放摇杆速度，需要时反转方向
+    /// </summary>
+    private float ApplyAxisSetting(float speed, float sensitivity, bool invert)
+    {
+        // Fields can be set from code past the inspector range, so clamp here as well.
+        float scaled = speed * Mathf.Clamp(sensitivity, minSensitivity, maxSensitivity);
+        return invert ? -scaled : scaled;
+    }
+
+    /// <summary>
+    /// 同时设置横向与纵向灵敏度，超出范围的值取最近的边界
+    /// </summary>
+    public void SetSensitivity(float value)
+    {
+        float clamped = Mathf.Clamp(value, minSensitivity, maxSensitivity);
+        horizontalSensitivity = clamped;
+        verticalSensitivity = clamped;
+    }
+
+    /// <summary>
+    /// 设置是否反转纵向瞄准方向
+    /// </summary>
+    public void SetInvertVertical(bool invert)
+    {
+        invertVertical = invert;
+    }
+
+    /// <summary>
+    /// 设置是否反转横向瞄准方向
+    /// </summary>
+    public void SetInvertHorizontal(bool invert)
+    {
+        invertHorizontal = invert;
+    }
 }
